When a database a user has opened is not in the recent databases menu, nothing tells us why. A name can be left out as a training sample, ignored because it is already listed, or pushed off the end because the menu is full, and each of these happens silently. Please have the menu report each case through the standard .NET trace output, with the file name, and for trimmed entries whether the file was missing or simply the oldest. Also report how many saved entries were read at startup and how many ended up shown. What the menu contains must not change.

Support for this menu comes down to one question: why is my file not in it? The present code has several answers and gives none of them. The constructor loop has an empty block for saved names that contain both "Training" and "SampleFarmV2". Add returns at once on the same test, and returns again when the dictionary already holds the name. The while loop removes the last entry until the count is within RecentDatabasesSize. All four are deliberate, but from outside they look the same: the name is absent, or the menu does not move.

The trimming is the least obvious of them. The comment above the loop says the entry dropped is the oldest file or one that no longer exists, and those two need different responses. An oldest file is ordinary turnover; a missing one points to a moved folder or a disconnected drive. The loop knows which item it is about to discard, so that is the place to say it. If the last item's file exists, it carries the oldest write time, because missing files sort behind every existing one. A single File.Exists check therefore gives the reason.

There is a sharper case inside this one: the item discarded can be the one this very call created. Take a size of 5, five existing files in the menu, and Add called with C:\Farms\old.db, whose write time is earlier than all five. Under the present lines the count goes to 6, the sort puts old.db last, RemoveAt takes it out, and the caller sees nothing. Under the new lines the result is the same menu, but a warning says the file just added is not shown because it has the oldest write time, with size 5 and the path. I make that a warning and leave ordinary trimming at information level, since a file that was just handed in and does not appear is what puzzles a user.

For the early returns a second example is enough. Add with C:\Training\SampleFarmV2.db returns without a trace today; afterwards it still returns at the same point, with an information line saying it was left out as a training sample. A name that is already listed gets its own line, which also says the menu is left as it is. That matters because the return comes before any sorting, so opening a listed file again does not move it up.

At startup I want one summary line as well as the individual ones. After the loop, the constructor reports the number of saved entries read and the number of items shown. The first number includes a literal "none" entry and any training names, so the two can differ without anything being wrong, and a comment should say so. Reading the saved collection's Count there is safe, because the loop has just enumerated that collection.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A message box would interrupt users over normal behaviour, and changing Add to return a result would only help a caller that looked at it; MainForm calls it as a plain statement. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The file names go in as format arguments, not as part of the format text, so a path with braces in it cannot break the formatting.

The diagnostics must not introduce failures of their own. I considered printing the write time of a dropped file, but reading it can throw on an access problem, whereas File.Exists returns false instead. The price is one more existence check per dropped entry, which is small next to the checks the sort probably makes already. If a file disappears between the sort and this check, the reason describes the later state, which is acceptable for a diagnostic line. The messages do contain full paths, so anyone attaching a listener that writes to a file should know that.

A test can attach a listener and pin down the messages: a training name and a duplicate each give one information line and leave the menu items alone; an overflow names the dropped file with the right reason, once with a missing file and once with all files present; an added file that is itself trimmed gives a warning. Alongside these, the order and the number of menu items should be asserted, so that it is clear the reporting only observes.

@@ -4,11 +4,13 @@
  * appends one item, sorts all items newest first by each file's last write time, trims the list to
  * the configured size, and rebuilds both the menu and the name dictionary. Every item's click goes
  * to the one handler passed in, and SaveSettings writes the dictionary's names back to the
- * settings.
+ * settings. Names that are left out, ignored or trimmed are reported through Trace, so that a
+ * file missing from the menu can be explained.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -37,9 +39,15 @@
             // the literal entry "none" is also left out.
             if( fileName.Contains("Training") && fileName.Contains("SampleFarmV2") )
             {
+               Trace.TraceInformation( "Recent databases: saved entry left out, training sample: {0}", fileName );
             }
             else if (fileName != "none") Add(fileName);
          }
+
+         // The first count includes "none" and the training names, so the two can differ
+         // without anything being wrong.
+         Trace.TraceInformation( "Recent databases: {0} saved entries read, {1} shown",
+            Properties.Settings.Default.RecentDatabases.Count, MenuItem.DropDownItems.Count );
 
       }
 
@@ -65,10 +73,14 @@
       public void Add( string fileName )
       {
          if (fileName.Contains("Training") && fileName.Contains("SampleFarmV2"))
-             return;
+         {
+            Trace.TraceInformation( "Recent databases: not added, training sample: {0}", fileName );
+            return;
+         }
 
          if( RecentDatabases.ContainsKey(fileName) )
          {
+            Trace.TraceInformation( "Recent databases: already listed, menu left as it is: {0}", fileName );
             return;
          }
 
@@ -88,6 +100,20 @@
          // dropped: the oldest file, or one that no longer exists.
          while( MenuOrder.Count > Properties.Settings.Default.RecentDatabasesSize )
          {
+            ToolStripMenuItem dropped = (ToolStripMenuItem)MenuOrder[MenuOrder.Count-1];
+            // Missing files sort last, so a last item whose file exists is the oldest one.
+            string reason = File.Exists(dropped.Text)? "oldest write time": "file not found";
+            if( dropped == tsmi )
+            {
+               // The caller has just handed this file in and will not find it in the menu.
+               Trace.TraceWarning( "Recent databases: file just added is not shown, {0} (size {1}): {2}",
+                  reason, Properties.Settings.Default.RecentDatabasesSize, dropped.Text );
+            }
+            else
+            {
+               Trace.TraceInformation( "Recent databases: entry dropped, {0} (size {1}): {2}",
+                  reason, Properties.Settings.Default.RecentDatabasesSize, dropped.Text );
+            }
             MenuOrder.RemoveAt(MenuOrder.Count-1);
          }
 
